Converting a managed element-id set to a native set misbehaves when the set contains a null and no conversion parameter is given. Instead of the null simply contributing nothing, an empty id the caller never supplied ends up in the native set. A null with no parameter should add no id. The ReplaceNullWithEmpty option and the options that throw should behave as they do today.

MarshalElementIdSetToNative allocates a buffer with one slot per managed entry. Before converting each proxy, it zeroes that slot with ids[count] = default and then calls ConvertElementIdToNative on &ids[count++]. The count is therefore advanced for every entry, whatever the converter does. For a null proxy with a null convParam, ConvertElementIdToNative leaves the slot alone, because that is the "output stays as it was" case of the null rule. What stays is the zeroed default id, and it is counted, sorted and deduped like a real id. The native set then reports an id the caller never put in the managed set.

In a list that outcome is defensible, because position matters and a null entry must keep its place. In a set there is no position to hold. "Leave the output as it was" can only sensibly mean that the entry contributes nothing.

I plan to skip the entry before converting it when the proxy is null and convParam is null. That is exactly the pair for which NullToNativeWritesEmpty returns false without throwing. I deliberately do not call NullToNativeWritesEmpty from the set converter. If I did, the exception for a throwing option would carry the set converter's caller info instead of ConvertElementIdToNative's, and the FunctionIdProxy would change. With this test:
- A null plus a parameter still goes through ConvertElementIdToNative.
- ReplaceNullWithEmpty still writes the default id into the slot.
- Every other option still throws from the same place.
- Non-null proxies always write their id.

Since no path now leaves a slot unwritten and then counts it, the pre-zeroing is dead and goes. The comment explaining it changes with it.

Two comments become false and need mending. The first says count ends equal to the managed Count unless a conversion throws; it can now end below that by the number of skipped nulls. The second is the doc comment of the method, which should state what happens to null entries.

The buffer is still sized from managedObj.Count, so it may have a spare slot. End is ids + count, so End now sits at the written slots rather than at the full allocation. That is harmless, since the buffer is merely larger than the advertised capacity. The dedupe pass and the Last/End construction are untouched.

As an example, take a set holding ids 30 and 10 plus a null, with no parameter:
- Today: three slots are written (30, 10 and the default id), count is 3, and after sorting and deduping First..Last holds the default id alongside 10 and 30.
- After the fix: count is 2 and First..Last holds 10 and 30, with End two slots on.
- With ReplaceNullWithEmpty the same set still yields the default id plus 10 and 30, as before.

A test should pin down all three cases: the null-parameter case producing no extra id, the ReplaceNullWithEmpty case still producing the default id, and a throwing option still raising ArgumentNullExceptionProxy.

@@ -215,7 +215,9 @@
     }
 
     /// <summary>
-    /// The ids are written sorted and without repeats, as the native set keeps them.
+    /// The ids are written sorted and without repeats, as the native set keeps them. A null entry
+    /// with no parameter adds no id at all; ReplaceNullWithEmpty still writes the default id and
+    /// any other option still throws.
     /// </summary>
     internal static unsafe void MarshalElementIdSetToNative(ref ISet<ElementIdProxy> managedObj, crs_impl.NativeElementIdSet* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_set tag)
     {
@@ -225,15 +227,19 @@
                 *nativeObj = default;
             return;
         }
-        // Counts the slots written; it ends equal to the managed Count unless a conversion throws.
+        // Counts the slots written; it ends below the managed Count by the number of nulls skipped,
+        // and the loop stops early if a conversion throws.
         int count = 0;
         // The size is multiplied in ulong, so a large Count cannot overflow int arithmetic.
         ElementId* ids = (ElementId*)AllocateBuffer((ulong)managedObj.Count * (ulong)sizeof(ElementId));
         foreach (ElementIdProxy proxy in managedObj)
         {
-            // Zeroed first because a null proxy with no parameter leaves the slot untouched;
-            // ThrowIfNull instead ends the loop with the exception.
-            ids[count] = default;
+            // A null proxy with no parameter would leave its slot untouched, so it is skipped
+            // rather than letting a default id into the native set. With a parameter the null
+            // still goes to ConvertElementIdToNative, which writes the default id for
+            // ReplaceNullWithEmpty and throws for any other option, naming that converter.
+            if (proxy == null && convParam == null)
+                continue;
             ConvertElementIdToNative(proxy, &ids[count++], convParam);
         }
         // Sorting by Value brings equal ids side by side, which the single pass below needs to
